The white ink shake reminder only ever turns on. If a scheduled check finds that a printer no longer needs its shake, for example because the shake was recorded some other way, the reminder control stays on screen until somebody opens the dialog and closes it. Operators are then asked for maintenance that is not due, and confirming it stores a shake time for a shake nobody did. A scheduled check that finds the shake no longer required should take the reminder control away again. A dialog the operator already has open should stay open.

The scheduled check for a printer that implements IWhiteInkShake acts on one answer only. When IsWhiteInkShakeRequired returns true it calls UpdateUI with the dialog, and when it returns false it does nothing at all. The comment above the condition says so outright: a false result does not hide the control again, and it stays visible until the dialog is closed. So this is a known gap in the behaviour rather than a slip in the condition.

That matters because the control is a statement to the operator that work is due. The requirement can probably lapse without this dialog being involved, since the time of the last shake belongs to the printer and not to the dialog. Once that happens the screen is wrong, and the only way to clear it is to go through the dialog. According to the header, confirming stores the current time in LastWhiteInkShakeTimeByUser, so an operator who just wants the reminder gone can push the recorded time forward without having shaken anything.

Take one printer and two checks in a row, the first answering true and the second false. Today the first check calls UpdateUI and the control is shown, then the second falls past the condition and the control is still there. With the new branch the second check sets Visible to false on that control. If a third check answers true, UpdateUI runs exactly as it did the first time, so a withdrawn reminder can return. A printer whose checks only ever answer true sees no difference.

To hide the control, the check has to know which one it is. It receives only the printer and its dialog. CreateDialog assigns ui.RelatedControl, but nothing here reads it back, and I would rather not rest on its type or on whether it can be read. The parent is already in hand where its Click handler is attached, so I remember it there in a small dictionary keyed by printer. The check is keyed by printer as well, so the lookup is direct, and assigning through the indexer means that creating a dialog again for the same printer replaces the old control instead of throwing.

I considered hiding the dialog together with the control and decided against it. Someone who has it open may be reading the instruction or be halfway through the shake, and a window that vanishes under the pointer is worse than one that is slightly out of date. Leaving it open also keeps the closing path as it is: the operator can still confirm or cancel, and a confirmation still goes through actionOnClosingDialog. The consequence is that the control may disappear while its dialog stays up, which I find acceptable and worth stating in the header.

The thread needs care. A scheduled check probably runs away from the thread that owns the controls, and I have not confirmed that, so the new method asks InvokeRequired and, if need be, posts itself to the control with BeginInvoke. Posting rather than waiting means a check is never held up by a busy screen. The control may also have been disposed by the time the call arrives, so IsDisposed is tested on every entry, including the posted one.

I do not test Visible before clearing it. In Windows Forms that property also reads false when an ancestor is hidden, so a test could skip a control that would reappear as soon as its page is shown. Assigning false to a control that is already hidden is harmless. It does mean that the first check answering false hides the control even if no reminder was raised, which is right provided the control starts out hidden, as it probably does. What UpdateUI does besides showing the control still has to be checked, in case it keeps state that a withdrawal should reset.

A test should drive the check with a printer whose answer can be switched. It should pin down that true followed by false leaves the control hidden, that a later true calls UpdateUI again, and that an open dialog survives a false answer. It should also show that withdrawing leaves LastWhiteInkShakeTimeByUser untouched, because no shake was confirmed, and that a false answer after the control is disposed passes without an exception. The header and the comment in the check both describe the old behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a reminder for printers that implement IWhiteInkShake whenever IsWhiteInkShakeRequired
- * returns true, both when the dialog is created and on each scheduled check. Confirming the dialog
- * stores the current time in LastWhiteInkShakeTimeByUser and passes the printer to
- * UpdatePrinterPool.
+ * returns true, both when the dialog is created and on each scheduled check. A scheduled check that
+ * finds the shake no longer required hides the reminder control again; a dialog that is already
+ * open is left alone. Confirming the dialog stores the current time in
+ * LastWhiteInkShakeTimeByUser and passes the printer to UpdatePrinterPool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [ComVisible(false)]
     public class EpsonWhiteShakeTimeCheckTask : PrinterMaintenanceTimeCheckTaskBase
     {
+
+        // The control that carries the reminder of each printer, so that a check can hide it again.
+        private readonly Dictionary<PrinterBase, Control> _reminderControls =
+            new Dictionary<PrinterBase, Control>();
 
         public EpsonWhiteShakeTimeCheckTask(QUARORIO.CPTypes.System.ICPSystem cpSystem)
             : base(cpSystem)
@@ -39,6 +44,7 @@
                 ui.CustomOKButtonText = QUARORIO.Localized.Resources.Properties.Resources.EpsonWhite_InkShakeDone;
                 parent.Tag = ui;
                 parent.Click += parent_Click;
+                _reminderControls[printer] = parent;
                 ui.ClosingDialog += ui_ClosingDialog;
                 ui.Top = parent.Top;
                 ui.Left = parent.Left;
@@ -62,13 +68,34 @@
             IWhiteInkShake iwis = cur.Key as IWhiteInkShake;
             if (iwis != null)
             {
-                // A false result does not hide the control again; it stays visible until the
-                // dialog is closed.
+                // The shake can become unnecessary without the dialog being confirmed, so a false
+                // result takes the reminder back.
                 if (iwis.IsWhiteInkShakeRequired())
                 {
                     UpdateUI(cur.Value);
                 }
+                else
+                {
+                    withdrawReminder(cur.Key);
+                }
             }
+        }
+
+        // Hides only the reminder control. An open dialog stays, as the user may be working with it.
+        private void withdrawReminder(PrinterBase printer)
+        {
+            Control reminder;
+            if (!_reminderControls.TryGetValue(printer, out reminder) || reminder.IsDisposed)
+            {
+                return;
+            }
+            if (reminder.InvokeRequired)
+            {
+                reminder.BeginInvoke((MethodInvoker)delegate { withdrawReminder(printer); });
+                return;
+            }
+            // Visible also reads false while an ancestor is hidden, so it is set without a test.
+            reminder.Visible = false;
         }
 
         protected override void actionOnClosingDialog(KeyValuePair<PrinterBase, NonModalDialog> cur)
